In ImGearTimedCache, the work of taking a record out of the cache is written twice: once in the eviction loop of CacheItem and once in Remove. Each copy separately keeps the eviction order, the dictionary and the running size in agreement, so a fix to one can easily miss the other. Remove also has to search the eviction order for the key, although the record is already known by that key. Make removal a single piece of logic that needs no search. Eviction order, size accounting, returned values and exceptions must stay as they are for callers.

The cache keeps three pieces of state that have to agree: `_queue`, which gives the eviction order, `_cache`, which maps a key to its record, and `_currentSize`, which is the sum of the item sizes. Adding a record happens only in `CacheItem`, but taking one out happens in two places. The loop in `CacheItem` takes the key at index 0, removes it from the list, looks the record up, subtracts its `ItemSize` and calls `Internal_Remove`. `Remove` performs the same steps for a key chosen by the caller, with slightly different code.

The copies differ because the two collections are linked only by key. `_queue` is a `List<T0>`, so an entry there says nothing about the record, and a record says nothing about its place in the order. The loop starts from a position and has to look up the record, while `Remove` starts from a key and has to find the position. `List<T0>.Remove` does that by comparing keys from the front, and `RemoveAt(0)` shifts every remaining key down by one. Neither cost is dramatic for a small cache, but both come from the same missing link.

The smallest remedy would be a helper that subtracts the size and calls `Internal_Remove`, with each caller still handling the list itself. That shares only half of the work, and the half left out is the part most easily forgotten. A helper taking a key and calling `_queue.Remove(key)` would cover everything, but it would make eviction look up the position and the record of an entry that it already holds. I prefer to fix the link between the collections, because then both callers start from the same thing.

So `_queue` becomes a `LinkedList<CacheRecord>` and `_cache` maps each key to its `LinkedListNode<CacheRecord>`. A node is at once the position in the order and the holder of the record. `CacheRecord` gains a `Key` field, so that a node reached from the front of the queue can also be removed from the dictionary. With that in place, `RemoveNode` does all the bookkeeping. The loop calls it with `_queue.First`, and `Remove` calls it with `_cache[key]`.

Take the example from the comment in `CacheItem`: a limit of 100 with items of 40 and 50 already stored, and a new item of 30. Today `_currentSize` is 90, and 90 + 30 exceeds 100, so the key at index 0 is popped, its record of 40 is looked up, and the size falls to 50. Since 50 + 30 is within the limit, the loop stops and the size ends at 80. With nodes, the same condition holds once, `_queue.First` is the node of the 40, `RemoveNode` brings the size to 50, and the new node goes to the end, again giving 80. The item of 50 is still the next to be evicted.

Now take the same two items and a call to `Remove` for the key of the 50. At present the list compares the first key, then the second, removes it, and the dictionary is consulted separately for the size. Afterwards the dictionary lookup yields the node, the linked list detaches it without a search, and the size goes from 90 to 40. In both versions only the item of 40 remains.

The exceptions need some care. `Remove` on a key that is not cached throws `KeyNotFoundException` from the `_cache[key]` lookup, and that lookup still happens, now before anything else. The comment there says that the queue has already been changed when the exception comes, which does not hold, because a key that is not cached is not in the queue either, so I reword it. In `CacheItem`, caching a key that is already present must still throw after evictions have happened. I therefore keep `Internal_Add` after the loop and before `_queue.AddLast`. When it throws, the new node has not joined the queue, and `_currentSize` has not been increased.

An oversized item also behaves as before. With a limit of 100 and an item of 150, the loop keeps removing the first node until `_queue.Count` is 0, then the item is stored regardless. `_queue.First` is null only for an empty list, and the `_queue.Count > 0` condition guards exactly that case, so `RemoveNode` never receives null from the loop.

I leave the `ImGearReadOnlyDictionary` wrapper in place. Replacing it with a plain `Dictionary` would drop the `Internal_` calls, but it would also bring in a question about whether the wrapper behaves differently anywhere, which has nothing to do with the duplication. Only its value type changes. `GetItemByKey` consequently reads one level deeper, first the node's `Value` and then the record's `Value`. The field comments also have to follow, because the queue no longer holds bare keys and has no index 0.

Tests should pin down the behaviour that both paths share. One should fill the cache, remove an item from the middle, and then add until eviction starts, checking that the oldest survivor goes first and that the freed size really is available. Others should cover the 40, 50 and 30 example, an item larger than the limit, `Remove` on an unknown key leaving the rest intact, and a duplicate key still throwing. Together these would notice if the order, the dictionary and the size ever drifted apart.

@@ -14,28 +14,33 @@
     internal class ImGearTimedCache<T0, T1>
     {
         /// <summary>
-        /// Holds the same keys as _cache in insertion order, so index 0 is always the next one to
+        /// Holds the cached records in insertion order, so the first node is always the next one to
         /// evict.
         /// </summary>
-        List<T0> _queue; // a queue that has newest items added at the end 
-        ImageGear.Core.ImGearReadOnlyDictionary<T0, CacheRecord> _cache;
+        LinkedList<CacheRecord> _queue; // a queue that has newest items added at the end
 
         /// <summary>
-        /// The sum of ItemSize over all cached records; it is kept in step by CacheItem and Remove.
+        /// Maps each key to the node of _queue that holds its record.
+        /// </summary>
+        ImageGear.Core.ImGearReadOnlyDictionary<T0, LinkedListNode<CacheRecord>> _cache;
+
+        /// <summary>
+        /// The sum of ItemSize over all cached records; it is kept in step by CacheItem and RemoveNode.
         /// </summary>
         int _currentSize;
         int _cacheSize;
         public ImGearTimedCache(int cacheSize)
         {
             _cacheSize = cacheSize;
-            _queue = new List<T0>();
-            _cache = new ImageGear.Core.ImGearReadOnlyDictionary<T0, CacheRecord>(new Dictionary<T0, CacheRecord>());
+            _queue = new LinkedList<CacheRecord>();
+            _cache = new ImageGear.Core.ImGearReadOnlyDictionary<T0, LinkedListNode<CacheRecord>>(
+                new Dictionary<T0, LinkedListNode<CacheRecord>>());
         }
 
         public T1 GetItemByKey(T0 key)
         {
             // Throws KeyNotFoundException when the key is not cached, so call IsCached first.
-            return _cache[key].Value;
+            return _cache[key].Value.Value;
         }
 
         public bool IsCached(T0 key)
@@ -45,46 +50,49 @@
 
         public void CacheItem(T0 cacheKey, T1 cacheValue, int itemSize)
         {
-            T0 queueKey;
-            CacheRecord queueValue;
             // Evicts oldest first until the new item fits. An item larger than the whole limit
             // empties the queue and is then stored anyway, so _currentSize can exceed _cacheSize.
             // For example, with a limit of 100 holding items of 40 and 50, adding 30 evicts only
             // the 40.
             while (_currentSize + itemSize > _cacheSize && _queue.Count > 0)
             {
-                // pop queue item
-                queueKey = _queue[0];
-                _queue.RemoveAt(0);
-
-                // clear queue item from cache
-                queueValue = _cache[queueKey];
-                _currentSize -= queueValue.ItemSize;
-                _cache.Internal_Remove(queueKey);
+                RemoveNode(_queue.First);
             }
 
             CacheRecord valueRec = new CacheRecord();
+            valueRec.Key = cacheKey;
             valueRec.Value = cacheValue;
             valueRec.ItemSize = itemSize;
+            LinkedListNode<CacheRecord> node = new LinkedListNode<CacheRecord>(valueRec);
             // Caching a key that is already present throws here after evictions have already
             // happened.
-            _cache.Internal_Add(cacheKey, valueRec);
-            _queue.Add(cacheKey);
+            _cache.Internal_Add(cacheKey, node);
+            _queue.AddLast(node);
             _currentSize += itemSize;
         }
 
         public void Remove(T0 key)
         {
-            _queue.Remove(key);
-            // Throws KeyNotFoundException for a key that is not cached, after the queue has
-            // already been changed.
-            CacheRecord cached = _cache[key];
-            _currentSize -= cached.ItemSize;
-            _cache.Internal_Remove(key);
+            // Throws KeyNotFoundException for a key that is not cached, before anything has
+            // been changed.
+            RemoveNode(_cache[key]);
+        }
+
+        /// <summary>
+        /// Takes a record out of the queue and the cache and gives its size back. Both eviction and
+        /// explicit removal go through here.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheRecord> node)
+        {
+            CacheRecord record = node.Value;
+            _queue.Remove(node);
+            _cache.Internal_Remove(record.Key);
+            _currentSize -= record.ItemSize;
         }
 
         public struct CacheRecord
         {
+            public T0 Key;
             public T1 Value;
             public int ItemSize;
         }
